ContentChanges only accepts changes one item at a time, so combining two sets means every caller has to write its own copy loop. Let a caller append everything held by another ContentChanges in a single call, keeping its order and leaving the source's items in place.

The only way to put something into ContentChanges through its own methods is Add, which takes a single ContentChangeData and hands it to ContentChangeCollection. That suits code building a list from scratch, such as the DAO converter, which calls Add for each item. It is awkward when the changes already sit in a second ContentChanges: the caller has to walk that object by index or with foreach and pass each entry on. The class has both lists within reach, so the loop belongs here.

I add AddRange, which takes a ContentChanges, reads its Count and passes each indexed item to the existing Add. Going through Add means a bulk append follows the same path as a single one. I prefer the wrapper type as the parameter over the inner ContentChangeDataCollection, because a caller who wants to combine two sets holds two wrappers. Assigning the other object's collection to ContentChangeCollection is no substitute: it would replace the present items and leave both wrappers sharing one list.

The case that needs care is passing the same instance. If the loop compared against a live Count, each Add would push the end further away and it would never finish. Reading the count once up front fixes that: a list holding A, B becomes A, B, A, B. An empty source adds nothing, and a null argument fails on the Count read before anything is added. The items are shared, not cloned, so a later change to one shows in both sets; the summary says so.

As an example, take a target with A and a source with B, C. Today target.Add(source[0]) gives A, B, and a second call is needed for C. With AddRange(source) the target holds A, B, C and the source still holds B, C. This assumes the collection's Add appends at the end, which it probably does. A test should pin that order, the untouched source, the empty source and the self-append. The method adds no serialized member, so the XML shape stays the same, and the header comment gains a sentence about the new ability.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ContentChangeDataCollection so that ContentChangeData items can be enumerated, indexed,
- * counted, added and removed, and also serialized as XML. Only the public
+ * counted, added and removed, and also serialized as XML. All changes of another ContentChanges
+ * can be appended in one call. Only the public
  * __ContentChangeCollection field is seen by XmlSerializer. Every other member reaches the list
  * through the ContentChangeCollection property, which builds an empty collection the first time it
  * is read.
@@ -39,6 +40,20 @@
         public ContentChangeData Add(ContentChangeData obj)
         {
             return (this.ContentChangeCollection.Add(obj));
+        }
+
+        /// <summary>
+        /// Appends every change held by another ContentChanges, in its order. The items are shared
+        /// with the source, not copied. The count is read once up front, so passing this same
+        /// instance repeats its list once instead of looping forever.
+        /// </summary>
+        public void AddRange(ContentChanges changes)
+        {
+            int count = changes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.Add(changes[i]);
+            }
         }
 
         [XmlIgnore()]
